A sheet's row and column page breaks can be set to any sequence of integers. The contract says nothing about negative indexes, repeats or indexes out of order, so a caller holding breaks from an import or from user input cannot tell what a bad list will do to the printed pages.

Give callers a checked way to set the breaks on each axis. Repeated or unordered indexes should end up ascending and unique, an empty list should mean no breaks, and a negative index or a missing list should be refused with the sheet's breaks untouched. Plain property assignment must keep working as today.

RowPageBreaks and ColPageBreaks are plain IEnumerable<int> properties with a getter and a setter, and they share one comment: row and column indexes where printed pages break. That is all the contract offers. The type admits any integer in any order and any number of times, and the comment does not say which of those inputs make sense. A negative index cannot name a row or column, a repeat adds nothing, and whether order matters is left to whoever reads the breaks when pages are laid out.

The cause is that the shape of the property is the only rule. An implementation may check or tidy the values in its setter, but a caller working against the interface cannot count on it, and whether the existing one does so still has to be checked. So each caller with untrusted indexes has to clean them itself or hope. I want one place that states what a well-formed list of breaks is and enforces it.

The obvious spot would be a new member on ISheetPresentation, but the internal SheetPresentation class implements this interface and would stop compiling until it gained the member too. Tightening the setters is no better, because code that assigns odd values today could start getting exceptions. Extension methods next to the interface avoid both: they need only the existing setters, they work for any implementation, and nobody gets the stricter behaviour without asking for it. I give each axis its own method, AssignRowPageBreaks and AssignColPageBreaks, so changing the rows never forces a caller to restate the columns.

Take the rows 40, 20, 40. Assigned to RowPageBreaks, the property is handed exactly 40, 20, 40, and what follows is up to the implementation. Through the checked method the setter receives an array holding 20 and 40. For 20, -1 the plain property is handed the -1 as well, while the checked method throws an ArgumentOutOfRangeException that carries the parameter name and the value -1, and the setter is never reached.

That last point matters as much as the check itself. The whole sequence is read and checked before the assignment happens, so a bad value at the end cannot leave half a list behind. Reading it into an array first also helps with lazy sequences: a caller may well filter the sheet's current breaks and pass the result back, and the setter then gets finished values and not a query over the very property being replaced.

Negative indexes are refused and not dropped. Silently skipping one would print pages that differ from what the caller asked for, with no hint why. Repeats and order are different: the set of breaks they describe is unambiguous, so normalising them loses nothing, and a SortedSet<int> does both jobs at once. Zero is accepted, because the comment does not say whether counting starts at zero or one and I should not invent a rule there. An upper bound is left out for a similar reason, as the page break contract ties the indexes to no sheet size. An empty sequence is legitimate and assigns an empty array, whereas null is an ArgumentNullException, since it more likely means a mistake than a wish for no breaks.

The shared comment has to change as well. Each property gets its own summary, which says that the interface promises no check of assigned values and points to the method for that axis. Without it, someone reading the interface would have no reason to look for the safer route. The only new import is System.Linq, for turning the sorted set into an array.

Tests should use a stub sheet and pin, for both axes, that 40, 20, 40 arrives as 20, 40, that an empty list arrives empty and that 0 is kept. They should also assert that 20, -1 and null each throw with the right parameter name while the earlier breaks remain. One more case should set rows and confirm the columns do not move, since two near-identical methods invite a mix-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Layout;
@@ -120,9 +121,15 @@
 		
 
 		/// <summary>
-		/// Row and column indexes where printed pages break.
+		/// Row indexes where printed pages break. No check of assigned values is promised here;
+		/// use AssignRowPageBreaks for indexes that may be negative, repeated or out of order.
 		/// </summary>
 		IEnumerable<int> RowPageBreaks { get; set; }
+
+		/// <summary>
+		/// Column indexes where printed pages break. No check of assigned values is promised here;
+		/// use AssignColPageBreaks for indexes that may be negative, repeated or out of order.
+		/// </summary>
 		IEnumerable<int> ColPageBreaks { get; set; }
 
 		/// <summary>
@@ -135,4 +142,44 @@
 
 		IEnumerable<MatrixRange> CenterAcrossRanges { get; }
 	}
+
+	/// <summary>
+	/// Checked assignment of page breaks, for indexes that come from outside the sheet.
+	/// </summary>
+	public static class SheetPageBreakExtensions
+	{
+		/// <summary>
+		/// Sets the row page breaks in ascending order, each index once. An empty sequence means no breaks.
+		/// Throws if the sequence is null or holds a negative index, before the sheet is changed.
+		/// </summary>
+		public static void AssignRowPageBreaks( this ISheetPresentation sheet, IEnumerable<int> rows )
+		{
+			sheet.RowPageBreaks = ToPageBreaks( rows, "rows" );
+		}
+
+		/// <summary>
+		/// Same as AssignRowPageBreaks, for the column page breaks.
+		/// </summary>
+		public static void AssignColPageBreaks( this ISheetPresentation sheet, IEnumerable<int> cols )
+		{
+			sheet.ColPageBreaks = ToPageBreaks( cols, "cols" );
+		}
+
+		private static int[] ToPageBreaks( IEnumerable<int> indexes, string paramName )
+		{
+			if ( indexes == null )
+				throw new ArgumentNullException( paramName );
+
+			var breaks = new SortedSet<int>();
+			foreach ( var index in indexes )
+			{
+				if ( index < 0 )
+					throw new ArgumentOutOfRangeException( paramName, index, "A page break index cannot be negative." );
+
+				breaks.Add( index );
+			}
+
+			return breaks.ToArray();
+		}
+	}
 }
